The log of the Potenzialausgleich details panel says which method ran, but not which record it ran on. Errors carry no record either, saving leaves no trace of what was overwritten, and a stored value longer than its box allows is shown without any notice. Meanwhile every keystroke and every programmatic fill writes a debug entry.

Log entries and errors should name the record, saving should record the old and new value of each field that really changes, and over-long values should give a warning. Debug entries for typing should appear only when the panel reacts. Apart from logging, behaviour must stay as it is.

The panel already logs a lot, but almost nothing it writes helps to reconstruct what happened to a record. ShowData and UpdateObject each begin with a debug entry holding the current method, and that is all either of them writes itself in a successful call. If somebody later asks why an Identnummer looks different from before, the log confirms that UpdateObject ran and stays silent about the record and the values.

The error path has a similar gap. Every catch block here passes only the exception to log.Error. That gives type, message and stack trace, but not the Objekt in hand. In ShowData the gap is wider, because InitializationsFlag is set to true at the start and cleared only after SetData. If an assignment in between throws, the flag stays true and later typing no longer reaches SetButton(true). I leave that behaviour alone, since this is a diagnostics change, but the error entry should state the flag, so that a button that does not react can be traced back to the failed load.

The four text box handlers have the opposite problem. The KeyPress handlers write a debug entry for every character although they act only on Enter, and the TextChanged handlers write one even while InitializationsFlag is raised and they do nothing. One ordinary character typed into a box therefore costs two entries, and filling the panel adds more. Those entries bury the few that matter, so I move the debug call in each handler into the branch where it actually does something.

For saving, I read the old value of a field just before overwriting it and compare it with the trimmed text. Logging both values on every call would be simpler, but it would repeat unchanged data and force the reader to do the comparison. An entry only on a real difference makes its presence meaningful. I choose Info for it, because an overwritten value is worth having when debug output is off, and the volume is bounded by two entries per call.

Take a record with Identnummer "PA-7 ", with a trailing space, and a null Text, which the user opens and saves without typing. Today UpdateObject stores "PA-7" and an empty string, and the log shows only that the method was entered. With the new lines the same values are stored, and two Info entries follow: "Objekt 'PA-7 ': Text changed from null to ''" and "Objekt 'PA-7': Identnummer changed from 'PA-7 ' to 'PA-7'". The silent effect of Trim and of the null turning into an empty string becomes readable, and the quotes make the trailing space visible.

That example also explains two details. Null has to be written differently from an empty string, otherwise the first entry would claim a change from nothing to nothing. And each change is logged directly after its own assignment, not both at the end. If storing the Identnummer throws after Text is already stored, the log still shows that Text was changed. It also means that the Text entry carries the old Identnummer, while the Identnummer entry shows old and new side by side.

The length warning belongs in ShowData. MaxLength on a WinForms text box restricts what the user types or pastes, not what code assigns to Text, so a stored value that is too long appears in full and nobody is told. Suppose the Text box has a MaxLength of 50 and a record arrives with 60 characters. Today all 60 are shown and the log is silent; afterwards all 60 are still shown, and a warning names the record, the field, the 60 characters and the limit of 50. A value of exactly 50 characters gives no warning, because the comparison is strictly greater.

I take the limit from the MaxLength of each box and not from the constants behind it, because the box is what really applies to the user. The warning must not shorten the value or refuse the record. Cutting it would lose data on the next save, and that is a decision for somebody other than a logging change.

The description of a record must never make an error worse. Calling ShowData with null fails when objekt.Identnummer is read, and the catch block then has to describe that same null. The description therefore accepts null and returns "no Objekt", and the original exception is still logged with its trace and rethrown. The same applies to handlers that run before any record has been loaded. UpdateObject without a loaded Objekt still ends in a NullReferenceException, now raised when the old Text is read instead of when the new one is written.

I use the Identnummer as the name of the record because it is what the user sees in the panel. It may be empty or shared by two records, so it is a hint and not a guaranteed key; Objekt probably has some internal key as well, but I would have to check that before relying on it. The formatting sits in a few small private static methods, because six catch blocks and several messages need the same wording, and repeating the null check in each would invite differences.

What the user sees should stay as it is. The message boxes in the handlers keep showing ex.Message, Enter still passes TO_NEXT_CONTROLL to DoSomething, SetButton(true) is still called under the same condition, and UpdateObject still assigns Text before Identnummer. The one thing a log reader may miss is the entry per keystroke; anyone who filters on those handler names at debug level gets the new messages instead, and only when the handler acts.

A test with an in-memory log4net appender can pin this down. Saving an untouched record with clean values should give no Info entry, saving one changed field exactly one, and the example with the trailing space and the null exactly two. Loading a value at the limit should give no warning and one character more should give one. Loading null should give an error entry that contains "no Objekt" and carries the exception, while the exception still reaches the caller.

@@ -117,10 +117,16 @@
 
                 SetData(objekt);
                 this.InitializationsFlag = false;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
+
+                log.Debug("Showing " + DescribeObjekt(objekt));
+                WarnIfTooLong(objekt, "Identnummer", objekt.Identnummer, textBox_PA_Ident.MaxLength);
+                WarnIfTooLong(objekt, "Text", objekt.Text, textBox_PA_Text.MaxLength);
+            }
+            catch (Exception ex)
+            {
+                // While the flag stays true, later edits do not reach SetButton(true).
+                log.Error("ShowData failed for " + DescribeObjekt(objekt)
+                    + ", InitializationsFlag is " + InitializationsFlag, ex);
                 throw;
             }
         }
@@ -136,14 +142,21 @@
                 log.Debug(MethodInfo.GetCurrentMethod());
                 bool bRetVal = true;
 
-                Objekt.Text = textBox_PA_Text.Text.Trim();
-                Objekt.Identnummer = textBox_PA_Ident.Text.Trim();
+                string oldText = Objekt.Text;
+                string newText = textBox_PA_Text.Text.Trim();
+                Objekt.Text = newText;
+                LogChange(Objekt, "Text", oldText, newText);
+
+                string oldIdent = Objekt.Identnummer;
+                string newIdent = textBox_PA_Ident.Text.Trim();
+                Objekt.Identnummer = newIdent;
+                LogChange(Objekt, "Identnummer", oldIdent, newIdent);
 
                 return bRetVal;
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error("UpdateObject failed for " + DescribeObjekt(Objekt), ex);
                 throw;
             }
         }
@@ -153,17 +166,53 @@
 
         }
 
+        /// <summary>
+        /// Names the record in log entries. Null is allowed, because an error can occur before any
+        /// Objekt was shown.
+        /// </summary>
+        private static string DescribeObjekt(Objekt objekt)
+        {
+            return objekt == null ? "no Objekt" : "Objekt " + Quote(objekt.Identnummer);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// MaxLength does not shorten a text assigned from code, so a stored value can exceed it.
+        /// </summary>
+        private static void WarnIfTooLong(Objekt objekt, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                log.WarnFormat("{0}: {1} has {2} characters, the box allows {3}",
+                    DescribeObjekt(objekt), field, value.Length, maxLength);
+        }
+
+        /// <summary>
+        /// Writes nothing if both values are equal. Null and an empty string count as different.
+        /// </summary>
+        private static void LogChange(Objekt objekt, string field, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+                log.InfoFormat("{0}: {1} changed from {2} to {3}",
+                    DescribeObjekt(objekt), field, Quote(oldValue), Quote(newValue));
+        }
+
         private void textBox_Details_Identnummer_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                log.Debug(MethodInfo.GetCurrentMethod());
                 if (e.KeyChar == (char)Keys.Enter)
+                {
+                    log.Debug("Enter in Identnummer box for " + DescribeObjekt(Objekt));
                     DoSomething(true, Enums.DoSomething.TO_NEXT_CONTROLL, null);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("KeyPress in Identnummer box failed for " + DescribeObjekt(Objekt), ex);
                 MessageBox.Show(ex.Message, QuariRo.ETC.Properties.Resources.ERROR);
             }
         }
@@ -177,13 +226,15 @@
         {
             try
             {
-                log.Debug(MethodInfo.GetCurrentMethod());
                 if (e.KeyChar == (char)Keys.Enter)
+                {
+                    log.Debug("Enter in Text box for " + DescribeObjekt(Objekt));
                     DoSomething(true, Enums.DoSomething.TO_NEXT_CONTROLL, null);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("KeyPress in Text box failed for " + DescribeObjekt(Objekt), ex);
                 MessageBox.Show(ex.Message, QuariRo.ETC.Properties.Resources.ERROR);
             }
         }
@@ -192,13 +243,15 @@
         {
             try
             {
-                log.Debug(MethodInfo.GetCurrentMethod());
                 if (!InitializationsFlag)
+                {
+                    log.Debug("Identnummer box edited for " + DescribeObjekt(Objekt));
                     SetButton(true);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("TextChanged in Identnummer box failed for " + DescribeObjekt(Objekt), ex);
                 MessageBox.Show(ex.Message, QuariRo.ETC.Properties.Resources.ERROR);
             }
         }
@@ -211,13 +264,15 @@
         {
             try
             {
-                log.Debug(MethodInfo.GetCurrentMethod());
                 if (!InitializationsFlag)
+                {
+                    log.Debug("Text box edited for " + DescribeObjekt(Objekt));
                     SetButton(true);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("TextChanged in Text box failed for " + DescribeObjekt(Objekt), ex);
                 MessageBox.Show(ex.Message, QuariRo.ETC.Properties.Resources.ERROR);
             }
         }
